Saved split positions can come back in the wrong place. The main columns and the objects/details rows are stored as pairs of star weights, and each weight is limited on its own. When both are above the upper limit, as happens when star sizes carry pixel-scale numbers, they end up equal and the grid reopens half and half. Saving and restoring should keep the proportion between the two panes, including for oversized values already in the settings file. Pairs within today's limits, the measured-size fallback, the defaults and the stored property names must stay as they are.

The thing worth storing for a split is the proportion between two panes. One star weight means nothing by itself: 1* beside 2* lays out the same as 10* beside 20*. The present code still treats the two numbers as independent. SaveMainColumns puts leftRaw and rightRaw through Sanitize separately, SaveDetailsRows does the same with topRaw and bottomRaw, and both Apply methods repeat it on the stored values. Sanitize clamps a finite value to the range 0.2 to 20 and never learns what the other half of the pair was.

That is harmless while the weights are small, which holds for hand-written layouts such as 2* and 1*. It stops being harmless once the grid holds large star values, and WPF produces those routinely. When a GridSplitter is dragged between two star-sized neighbours, it writes their new pixel lengths back as star values. Columns 0 and 2 are the ones handled here, so the column between them is probably such a splitter, though I still have to check the markup.

Take a main grid whose columns stand at 200* and 400* when it is saved. Both are star widths and both are positive, so the measured fallback is skipped and the raw values are 200 and 400. Sanitize turns each into 20. The file then holds 20 and 20, and the next restore gives two equal panes where the user had one third and two thirds. At 300* and 900* the result is again 20 and 20. Any pair with both values at or above 20 collapses to an even split, so the stored numbers say almost nothing about the layout.

The restoring side has the same flaw. The comment in ApplyMainColumns even presents it as intended: a hand-edited 500 becomes 20 before it reaches the grid. With 250 stored beside it, that one becomes 20 as well and the 1:2 proportion is gone. MainWindow applies both splits and saves both, so each goes through the per-value limit in both directions, and mending only the saving half would leave large values already on disk misread.

The cure is to make the pair the unit that gets limited. If the larger of the two weights exceeds 20, I divide both by it and multiply by 20, so the larger lands on 20 and the smaller keeps its share. Only then does the clamp to the range 0.2 to 20 apply to each. With 200 and 400 this gives 10 and 20. With 300 and 900 it gives about 6.67 and 20. Dividing before multiplying also keeps very large finite numbers from overflowing on the way.

Simply raising the upper limit is tempting, but it only moves the trouble. Star values written from pixels grow with the window and the monitor, so any fixed number applied to each value alone would be wrong for some screen. Dropping the limit would give up a guard against strange contents in a file that people can edit, and that guard is clearly deliberate.

Another candidate is suggested by the measured fallback, which already turns pixels into weights that sum to 3. I could normalise every pair that way. The snag is the lower bound of 0.2: against a sum of 3 it would stop any pane from falling below roughly one fifteenth of the total. Weights of 1 and 19, which today are stored as they are, would become 0.2 and 2.85 and come back changed. Scaling only when the larger weight passes 20 leaves every pair that fits today exactly as it is, so I prefer it.

The fallback itself stays. If either side is not a star length, or its star value is zero, the weights come from the measured sizes, with each measurement raised to at least 1. Measured widths of 200 and 400 still give 1 and 2, and two zero measurements still give 1.5 and 1.5. These weights sum to 3, so the larger never reaches 20 and the new scaling never touches them. A pane collapsed to zero therefore gets the same stored weights as it does now.

The lower bound deserves some honesty. Star values of 3 and 1000 scale to 0.06 and 20, and the clamp lifts the first to 0.2, so the pane comes back at one part in a hundred instead of three in a thousand. Today that pair becomes 3 and 20, which is a much wider pane than the user left. The new result is nearer to the truth and still not zero. Pairs made only of very small weights, such as 0.05 and 0.1, are still raised to 0.2 each; I leave that alone, because such values do not come from pixel lengths in any ordinary layout and changing it would alter results nobody needs altered.

Non-finite input keeps its rule: NaN or an infinity counts as 1. It has to be replaced before the two values are compared, otherwise an infinite larger value would poison the division. Negative numbers need nothing special, since they are never what triggers the scaling on their own and the final clamp lifts them to 0.2 as before.

Saving columns and saving rows differ only in which properties they read, and the arithmetic is duplicated line for line. I do not want the new rule written twice, so the shared part takes two grid lengths and two measured sizes and returns the finished pair. Each Save method then picks its definitions and stores the result. The Apply methods need only the fitting step. The two limits become named constants, since the range now bounds a pair and is used both for the scaling and for the clamp.

In the Apply methods there is also a branch that resets the weights when their sum is at most 0.01. After the clamp each weight is at least 0.2, so the sum is at least 0.4 and the branch can never run. It stays unreachable with the pair fitted together, so I let it go rather than carry a second set of default ratios that has no effect.

The file format does not move: the same properties hold the same kind of star weights, still between 0.2 and 20. A file that holds 1 and 2 is applied as 1 and 2. A file that already holds 20 and 20 because of the old clamp cannot be repaired, since the proportion was discarded when it was written. It opens evenly once more and is right after the user adjusts the split and it is saved again. The comments that describe a lone 500 becoming 20, and weights passing through Sanitize, have to change with the behaviour.

A test should pin the round trip. Save a three-column grid at 200* and 400*, apply it to a fresh grid, and expect the first and third widths to be in the ratio 1:2, with the middle column untouched. Do the same for rows at 400* and 200*, so a swapped pair would show. Beside those belong a pair of 2* and 1* that comes back with identical values, a pixel-sized column that takes the measured path, and stored values of 250 and 500 that reach the grid as 10 and 20. The grids need an STA thread, and since the state file sits at a fixed path under the roaming application-data folder, the test has to put back whatever it finds there.

@@ -3,8 +3,9 @@
  * application-data folder, and restores them onto WPF grids. Each save reloads the whole settings
  * object before changing its own part, so saving one split keeps the other values already stored.
  * The Apply methods write star sizes into the first and third column or row. The Save methods read
- * those sizes back, falling back to measured pixel sizes. Errors are caught and logged rather than
- * passed to callers.
+ * those sizes back, falling back to measured pixel sizes. Both treat the two sizes of a split as one
+ * pair and scale an oversized pair down together, so its proportion survives. Errors are caught and
+ * logged rather than passed to callers.
  */
 using System.IO;
 using System.Text.Json;
@@ -38,6 +39,13 @@
             "DataSourceExplorerClient",
             "window-size.json");
 
+        /// <summary>
+        /// Bounds for each star weight of a split. FitPair scales a pair down to MaxWeight before it
+        /// clamps, so the upper bound does not change the proportion.
+        /// </summary>
+        private const double MinWeight = 0.2;
+        private const double MaxWeight = 20;
+
         public static bool ReadShowGetStarted()
         {
             try
@@ -88,15 +96,9 @@
                     return;
                 }
 
-                // Sanitize keeps each stored weight between 0.2 and 20, so a hand-edited value
-                // such as 500 becomes 20 before it reaches the grid.
-                var left = Sanitize(state.MainLeftStar);
-                var right = Sanitize(state.MainRightStar);
-                if (left + right <= 0.01)
-                {
-                    left = 1;
-                    right = 2;
-                }
+                // The stored weights are fitted as a pair, so hand-edited values such as 250 and
+                // 500 reach the grid as 10 and 20 and keep their 1:2 proportion.
+                var (left, right) = FitPair(state.MainLeftStar, state.MainRightStar);
 
                 centerGrid.ColumnDefinitions[0].Width = new GridLength(left, GridUnitType.Star);
                 centerGrid.ColumnDefinitions[2].Width = new GridLength(right, GridUnitType.Star);
@@ -121,26 +123,15 @@
                     return;
                 }
 
-                // Only star widths count as ratios. Auto or pixel widths read as 0 and force the
-                // measured-width fallback below.
-                var leftRaw = centerGrid.ColumnDefinitions[0].Width.IsStar ? centerGrid.ColumnDefinitions[0].Width.Value : 0;
-                var rightRaw = centerGrid.ColumnDefinitions[2].Width.IsStar ? centerGrid.ColumnDefinitions[2].Width.Value : 0;
-
-                // Converts measured pixels into weights that sum to 3: actual widths 200 and 400
-                // give 3*(200/600)=1.0 and 3*(400/600)=2.0. Math.Max(1, ...) keeps the sum
-                // positive, so two zero widths give 1.5 and 1.5.
-                if (leftRaw <= 0 || rightRaw <= 0)
-                {
-                    var leftActual = Math.Max(1, centerGrid.ColumnDefinitions[0].ActualWidth);
-                    var rightActual = Math.Max(1, centerGrid.ColumnDefinitions[2].ActualWidth);
-                    var sum = leftActual + rightActual;
-                    leftRaw = 3 * (leftActual / sum);
-                    rightRaw = 3 * (rightActual / sum);
-                }
-
-                var state = LoadState();
-                state.MainLeftStar = Sanitize(leftRaw);
-                state.MainRightStar = Sanitize(rightRaw);
+                var leftColumn = centerGrid.ColumnDefinitions[0];
+                var rightColumn = centerGrid.ColumnDefinitions[2];
+                var (left, right) = CapturePair(
+                    leftColumn.Width, leftColumn.ActualWidth,
+                    rightColumn.Width, rightColumn.ActualWidth);
+
+                var state = LoadState();
+                state.MainLeftStar = left;
+                state.MainRightStar = right;
                 SaveState(state);
             }
             catch (Exception ex)
@@ -168,13 +159,7 @@
                     return;
                 }
 
-                var top = Sanitize(state.ObjectsDetailsTopStar);
-                var bottom = Sanitize(state.ObjectsDetailsBottomStar);
-                if (top + bottom <= 0.01)
-                {
-                    top = 2;
-                    bottom = 1;
-                }
+                var (top, bottom) = FitPair(state.ObjectsDetailsTopStar, state.ObjectsDetailsBottomStar);
 
                 stackGrid.RowDefinitions[0].Height = new GridLength(top, GridUnitType.Star);
                 stackGrid.RowDefinitions[2].Height = new GridLength(bottom, GridUnitType.Star);
@@ -187,7 +172,7 @@
 
         /// <summary>
         /// Does the same as SaveMainColumns for row heights. For example, star heights 2* and 1*
-        /// are stored as 2 and 1, unchanged by Sanitize.
+        /// are stored as 2 and 1, while pixel-scale heights 400* and 200* are stored as 20 and 10.
         /// </summary>
         public static void SaveDetailsRows(Grid? stackGrid)
         {
@@ -203,21 +188,15 @@
                     return;
                 }
 
-                var topRaw = stackGrid.RowDefinitions[0].Height.IsStar ? stackGrid.RowDefinitions[0].Height.Value : 0;
-                var bottomRaw = stackGrid.RowDefinitions[2].Height.IsStar ? stackGrid.RowDefinitions[2].Height.Value : 0;
-
-                if (topRaw <= 0 || bottomRaw <= 0)
-                {
-                    var topActual = Math.Max(1, stackGrid.RowDefinitions[0].ActualHeight);
-                    var bottomActual = Math.Max(1, stackGrid.RowDefinitions[2].ActualHeight);
-                    var sum = topActual + bottomActual;
-                    topRaw = 3 * (topActual / sum);
-                    bottomRaw = 3 * (bottomActual / sum);
-                }
-
-                var state = LoadState();
-                state.ObjectsDetailsTopStar = Sanitize(topRaw);
-                state.ObjectsDetailsBottomStar = Sanitize(bottomRaw);
+                var topRow = stackGrid.RowDefinitions[0];
+                var bottomRow = stackGrid.RowDefinitions[2];
+                var (top, bottom) = CapturePair(
+                    topRow.Height, topRow.ActualHeight,
+                    bottomRow.Height, bottomRow.ActualHeight);
+
+                var state = LoadState();
+                state.ObjectsDetailsTopStar = top;
+                state.ObjectsDetailsBottomStar = bottom;
                 SaveState(state);
             }
             catch (Exception ex)
@@ -269,17 +248,49 @@
         }
 
         /// <summary>
-        /// NaN and infinities map to 1, and finite values are clamped to [0.2, 20]; for example,
-        /// 0.05 and 0 both become 0.2. A returned star weight is therefore never zero.
-        /// </summary>
-        private static double Sanitize(double value)
-        {
-            if (!double.IsFinite(value))
-            {
-                return 1;
-            }
-
-            return Math.Clamp(value, 0.2, 20);
+        /// Reads the two sizes of a split as star weights. Only star lengths count as ratios; Auto
+        /// or pixel lengths read as 0 and force the measured-size fallback.
+        /// </summary>
+        private static (double First, double Second) CapturePair(
+            GridLength firstLength, double firstActual,
+            GridLength secondLength, double secondActual)
+        {
+            var first = firstLength.IsStar ? firstLength.Value : 0;
+            var second = secondLength.IsStar ? secondLength.Value : 0;
+
+            // Converts measured pixels into weights that sum to 3: actual sizes 200 and 400 give
+            // 3*(200/600)=1.0 and 3*(400/600)=2.0. Math.Max(1, ...) keeps the sum positive, so
+            // two zero sizes give 1.5 and 1.5.
+            if (first <= 0 || second <= 0)
+            {
+                var firstPixels = Math.Max(1, firstActual);
+                var secondPixels = Math.Max(1, secondActual);
+                var sum = firstPixels + secondPixels;
+                first = 3 * (firstPixels / sum);
+                second = 3 * (secondPixels / sum);
+            }
+
+            return FitPair(first, second);
+        }
+
+        /// <summary>
+        /// NaN and infinities map to 1. A pair whose larger weight exceeds MaxWeight is scaled down
+        /// as a whole, so 200 and 400 become 10 and 20. Each weight is then clamped to
+        /// [MinWeight, MaxWeight], so a returned star weight is never zero.
+        /// </summary>
+        private static (double First, double Second) FitPair(double first, double second)
+        {
+            first = double.IsFinite(first) ? first : 1;
+            second = double.IsFinite(second) ? second : 1;
+
+            var larger = Math.Max(first, second);
+            if (larger > MaxWeight)
+            {
+                first = first / larger * MaxWeight;
+                second = second / larger * MaxWeight;
+            }
+
+            return (Math.Clamp(first, MinWeight, MaxWeight), Math.Clamp(second, MinWeight, MaxWeight));
         }
     }
 }
